Saving the retail-price rounding mode rewrites the whole settings file as a fixed header plus one rounding line. Anything else in that file is lost: comments, blank lines and other keys that someone has added by hand or that later settings may keep there. Reading the file already skips other keys as if they may be present, so losing them on save is a trap. Saving should change only the rounding setting and keep every other line where it was. If the existing file cannot be read, saving should fail and leave the running mode unchanged, rather than overwrite content it could not read.

Today `Save` always writes two lines to a temporary file: the "# OutPOSt retail price rounding" header and "rounding=" followed by the mode. That temporary file then replaces the real one. The old contents are never read. `Load`, on the other hand, is written for a file that may hold more than the setting. It trims each line and skips lines with no '=', lines where '=' comes first, and lines whose key is not "rounding" (ignoring case). So the reader treats the file as a small key=value file, and the writer treats it as something it owns outright. Any line someone adds by hand is silently lost the next time the shop changes its rounding in the settings screen.

The cause is simply that `Save` builds the file from nothing. The fix is to build the new contents from the old ones. Every line keeps its place except the rounding line, which takes the new value. When there is no rounding line, the setting is appended at the end. When there is no file at all, the header is written first as before. A file that `Save` itself wrote earlier therefore comes out exactly as it would today: the header is kept and the rounding line is replaced in place. The stored format does not change.

"Which line is the rounding line" must mean the same thing in both directions, or a save could leave behind a line that `Load` later prefers. So I move the test that `Load` does inline into one private helper that both methods call. The helper trims the line, finds the first '=', requires it past position 0, and compares the trimmed key with "rounding" ignoring case. `Load` keeps its existing comments and its case-sensitive `Enum.TryParse` plus `Enum.IsDefined` check unchanged. Only the key test moves.

Duplicates need a decision. `Load` returns the first rounding line whose value is a defined mode, so a file could hold an invalid "rounding=99" before a valid line. If `Save` replaced only a later line, the first valid line could still shadow the new value. I replace the first rounding-keyed line, whatever its value, with the new setting and drop any later rounding-keyed lines. Then the file holds exactly one rounding line and `Load` is sure to read the new mode back. Keeping the later duplicates would be harmless for `Load`, but it would leave stale values that mislead anyone reading the file.

Here is a concrete case. Take a file with the lines "# OutPOSt retail price rounding", "rounding=LegacyDownTenth" and "receipt_footer=Thanks", and save LegacyDownTenth again. Under the present code the result is just the header and "rounding=LegacyDownTenth"; the footer line is gone. Under the new code all three lines come back in the same order. Now take a hand-made file holding only "Rounding = 99" and "note=keep". Saving a defined mode gives "rounding=" plus that mode on the first line and "note=keep" on the second, with no header added, because the file already existed. Today the same save would produce the header and the rounding line only.

Reading the existing file brings in one new failure path. If the file exists but cannot be read, `File.ReadAllLines` throws. I let that exception out of `Save` rather than fall back to writing a fresh file, because falling back is exactly the data loss this change is meant to end. The mode is still assigned to `PricingRules.CurrentRetailPriceRoundingMode` only after the file is in place, so the running mode stays as it was. The settings handler probably already deals with `Save` throwing, since `File.Replace` could always fail. I still need to check that it reports the error instead of crashing.

Some details of the read. `Load` reads with `Encoding.UTF8`, and I read the same way in `Save`, so a byte-order mark is stripped and not carried into the first kept line. Unchanged lines are kept exactly as they were, untrimmed, so hand indentation survives. `File.ReadAllLines` yields no trailing empty entry for a final newline, and lines are joined with `Environment.NewLine` plus one final newline, so repeated saves do not grow the file. An existing but empty file simply gets the rounding line. Line endings are normalised to the platform's, which the present code already does for its own two lines. The list needs `System.Collections.Generic`, so that import comes in, and the file's top comment is adjusted so it no longer suggests the file is only the one line.

I considered editing the rounding line in the existing file directly instead of writing a temporary file. That would give up the property the current code states: a failed write leaves the old file whole. So the temporary-file-then-`File.Replace` path stays, and only its contents change. I also considered a full key=value parser with a dictionary, but that would reorder or normalise lines the user wrote. It would also be a much larger change than keeping lines as they are.

Tests should pin down several things. Saving over a file with extra keys and comments keeps them in order. A second rounding line is dropped, and the first one takes the new value even when its old value was invalid. A file with no rounding line gets the setting appended and no header. A missing file gets the header and the setting exactly as today. `Load` after `Save` returns the saved mode in each of these cases. An unreadable existing file makes `Save` throw, leaves the file untouched, and leaves `PricingRules.CurrentRetailPriceRoundingMode` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the shop's retail-price rounding mode as one "rounding=" line in a small text
- * file, falling back to LegacyDownTenth when the file is missing, unreadable or holds no valid
+ * file, keeping the file's other lines when saving, and falls back to LegacyDownTenth when the
+ * file is missing, unreadable or holds no valid
  * mode. LoadAndApply and Save both push the mode into PricingRules.CurrentRetailPriceRoundingMode,
  * so pricing code uses it without reading the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OutPOSt.Models;
@@ -28,6 +30,16 @@
     {
         private static string PathName => Path.Combine(AppPaths.DataDirectory, "retail-price-settings.ini");
 
+        // Shared by Load and Save so both agree on which line holds the setting: the trimmed line
+        // has '=' after at least one character, and the trimmed key before it is "rounding",
+        // ignoring case. separator is the index of that '=' in the trimmed line.
+        private static bool IsRoundingLine(string raw, out string line, out int separator)
+        {
+            line = (raw ?? string.Empty).Trim();
+            separator = line.IndexOf('=');
+            return separator > 0 && line.Substring(0, separator).Trim().Equals("rounding", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>A missing or unreadable file, or an unknown mode, gives the legacy rule.</summary>
         public RetailPriceRoundingMode Load()
         {
@@ -36,12 +48,12 @@
                 if (!File.Exists(PathName)) return RetailPriceRoundingMode.LegacyDownTenth;
                 foreach (string raw in File.ReadAllLines(PathName, Encoding.UTF8))
                 {
-                    string line = (raw ?? string.Empty).Trim();
-                    int separator = line.IndexOf('=');
+                    string line;
+                    int separator;
                     // Lines with no '=', with '=' first (separator 0) or with another key are
                     // skipped; the key match ignores case, so "Rounding = X" counts, and the first
                     // line with a valid value wins.
-                    if (separator <= 0 || !line.Substring(0, separator).Trim().Equals("rounding", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsRoundingLine(raw, out line, out separator)) continue;
                     RetailPriceRoundingMode mode;
                     // TryParse is case-sensitive here and also accepts numbers, so IsDefined is
                     // what rejects a line such as "rounding=99".
@@ -69,10 +81,32 @@
             // back.
             if (!Enum.IsDefined(typeof(RetailPriceRoundingMode), mode)) throw new ArgumentOutOfRangeException("mode");
             Directory.CreateDirectory(AppPaths.DataDirectory);
+            string setting = "rounding=" + mode;
+            var lines = new List<string>();
+            bool replaced = false;
+            if (File.Exists(PathName))
+            {
+                // Every other line (comments, blank lines, other keys) is kept as it is and in
+                // place; the first rounding line takes the new value and later ones are dropped,
+                // so Load, which takes the first valid line, reads the new mode back. A file that
+                // cannot be read throws here, before anything is written.
+                foreach (string raw in File.ReadAllLines(PathName, Encoding.UTF8))
+                {
+                    string line;
+                    int separator;
+                    if (!IsRoundingLine(raw, out line, out separator)) lines.Add(raw);
+                    else if (!replaced) { lines.Add(setting); replaced = true; }
+                }
+            }
+            else
+            {
+                // The "#" header line has no '=', so Load skips it.
+                lines.Add("# OutPOSt retail price rounding");
+            }
+            if (!replaced) lines.Add(setting);
             string temporary = PathName + ".tmp";
-            // The "#" header line has no '=', so Load skips it; writing to a temporary file first
-            // leaves the old file whole if this write fails.
-            File.WriteAllText(temporary, "# OutPOSt retail price rounding" + Environment.NewLine + "rounding=" + mode + Environment.NewLine, new UTF8Encoding(false));
+            // Writing to a temporary file first leaves the old file whole if this write fails.
+            File.WriteAllText(temporary, string.Join(Environment.NewLine, lines) + Environment.NewLine, new UTF8Encoding(false));
             if (File.Exists(PathName)) File.Replace(temporary, PathName, null); else File.Move(temporary, PathName);
             // Set only after the file is in place, so a failed write leaves the running mode
             // unchanged.
